Names in the cycle analysis reference book are stored exactly as typed, stray whitespace included. Two entries in the same culture can therefore look identical to the user and still count as different names, and a name made only of spaces passes as filled in. Whitespace that does not change how a name reads should not make it distinct, and blank names should be treated as empty.

The localization's Name setter hands the incoming value straight to SetFieldValue, so whatever whitespace arrives is what gets stored. The comment beside it states the intent: the unique index on Name and CultureName is meant to forbid the same name twice in one culture. An index compares stored text, though, not what a person reads. "Wash" and " Wash" are two different values to it, and so are "Quick wash" with one space and with two. The NotNullOrEmpty attribute has a similar hole: going by its name, it objects to null and to an empty string, and three spaces are neither.

I want the fix in the localization's setter, because the record's own Name setter only forwards to Localizations.Current.Name. Tidying in the forwarding property would work for the current culture but miss a name assigned directly to another culture's localization. The factories and the creator also assign names from a DTO, from XML and from a model value, so cleaning up in each of them would repeat one rule several times and leave the next caller free to forget it.

The rule itself is to split on whitespace, drop the empty pieces and join the rest with a single space. A plain Trim is the obvious smaller choice, but it leaves doubled inner spaces and tabs, which are just as hard to spot. Under the present lines " Quick  wash " is stored with all its spaces; under the new ones it becomes "Quick wash". A value of three spaces is stored as it is today and becomes an empty string afterwards, which NotNullOrEmpty should then refuse. Null has to pass through unchanged, since splitting it would throw in the setter instead of leaving the matter to validation. Letter case stays as typed, because that is a difference a user can see.

One consequence is that reading Name back after assigning it may give a slightly different text. The comment on the record's property should say so, as that is where most callers meet it. Names already stored are not rewritten; they are tidied only when assigned again. If a database already holds two names that differ only in spacing, reassigning the padded one can then run into the unique index, which is the conflict the index is there to report. It still has to be checked that no initialization code looks records up by an untidied name, and that the language values filled in by InitializationHelper go through this property.

A test should pin down that leading, trailing, doubled and tab whitespace all give the same stored name, that a name which is already clean comes back untouched, that whitespace alone gives an empty string, and that null stays null. A further case should create two records in one culture whose names differ only by a leading space and expect the second to be rejected, while the same name in two cultures remains allowed.

@@ -25,7 +25,8 @@
 		public string Name
 		{
 			// The name is stored per culture, and both the getter and the setter act on the
-			// current culture's localization.
+			// current culture's localization. The localization tidies the whitespace of an
+			// assigned name, so the getter may return a text that differs from it in spacing.
 			get => Localizations.Current.Name;
 			set => Localizations.Current.Name = value;
 		}
@@ -78,11 +79,30 @@
 		{
 			// The unique index on Name and CultureName forbids two localizations with the same
 			// name in the same culture, while the same name may repeat across cultures.
+			// The index compares the stored text, so whitespace is tidied before storing:
+			// otherwise names that read the same could be saved side by side.
 			get => GetFieldValue<string>(nameof(Name));
-			set => SetFieldValue(nameof(Name), value);
+			set => SetFieldValue(nameof(Name), NormalizeName(value));
 		}
 		/// <inheritdoc />
 		public string GetDisplayText() => Name;
+
+		/// <summary>
+		/// Removes leading and trailing whitespace and replaces every inner run of whitespace
+		/// with a single space. A name of whitespace only becomes empty, so that it is treated
+		/// as a missing name by the validation of <see cref="Name"/>.
+		/// </summary>
+		/// <param name="name">Name as it was entered; null is returned unchanged</param>
+		private static string NormalizeName(string name)
+		{
+			// Null is left for the validation to judge.
+			if (name == null)
+				return null;
+
+			// A null separator array makes Split use every whitespace character.
+			var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
 		
 		#region Конструкторы
 		/// <summary>
